The personal data panel test claims that each out-of-range birth date adds one warning, but it only checks the total after both. One date could warn twice and the other stay silent, and the test would still pass. The empty email and empty birth date are also tried only together, so a validation that skips the date check when no email is given goes unnoticed. Every validation step should be held to its own result and its own number of warnings, and each field should be checked while the other is empty or valid. Existing checks must stay.

The test drives ValidateInput on one panel through a series of inputs and compares the length of window.Confirmations with a fixed total now and then. The comment above the two out-of-range dates says that each is rejected and adds one confirmation. The assertions below it do not establish that. They check a false result for each date, but the count is compared only once, after the second date, against 3. Since Assert.Single has already fixed the count at 1 after the malformed email, the two dates are only known to contribute two confirmations between them.

Here is a concrete case. Suppose the panel rejects 31 December 1899 silently and shows two warnings for the date two days from now. Under the present lines the count goes 1, 1, 3, both results are false, and Assert.Equal with 3 passes. A user who enters the early date would be refused with no explanation, which is exactly the fault this test should catch. With a check per step, the first date is expected to take the count from 1 to 2, the actual count is still 1, and the test fails at the step that is wrong.

The second weakness is in the cases for empty fields. The email is set to an empty string and the birth date to null, and only then is ValidateInput called, so both fields are empty at once. A validation that returns true as soon as it sees an empty email passes that step, because there is no date left to object to. Every rejected date in the test is paired with the well-formed address, so nothing would reveal that the date check is skipped. Likewise, the malformed address is never tried next to a valid 1990 birth date.

I want the result and the number of new warnings to be checked together at every call. Two small private helpers do this: one expects a rejection with exactly one new confirmation, the other an acceptance with none. Each reads the count before the call and compares it afterwards, so neither depends on where in the sequence it is used. Writing another literal total after every step would also work, but each inserted rejection would then shift all the later numbers, and a reader would have to add up the history to see what a single step is meant to prove.

Clearing the list between steps is another option, since Confirmations is a plain list in the stub. I decide against it because the running totals already in the test are worth keeping. Assert.Single after the email and the two comparisons with 3 remain, and they confirm that nothing beyond the expected warnings has piled up. The helpers add precision without taking away any check that exists today.

For the accepted inputs I separate the two empty fields. After the valid address and the 1990 date pass, the birth date is emptied while the address stays, then the email is emptied while the 1990 date is back, and only then are both empty. All of these must return true with no new confirmation, so the total is still 3 at that point. If one empty field were only tolerated because the other was empty too, one of the first two combinations would now show it.

The rejections are then repeated in the pairings that are missing. With the email still empty, 31 December 1899 and the date two days ahead must each be refused with one warning. For the validation that gives up on an empty email, the present lines pass from start to end, while the new early-date step gets true where false is required and fails. After that the address without a dot in its domain is paired with the 1990 date and must be refused with one warning as well. That makes three further warnings, so the closing total is 6.

I leave out the case where both fields are wrong at once. Whether the panel stops at the first problem or reports both is a design choice that this test does not settle, and a fixed count there would pin behaviour nobody has asked for. I also do not compare the warning texts. The stub records them, but the exact wording probably lives with the panel and may be localised, so tying the test to it would make it brittle. I keep two days ahead for the future date, as the present step does, which stays clear of any question about how the panel treats today or tomorrow.

The comment at the top of the file also has to follow. It says that each confirmation count includes the warnings from earlier steps, which will hold only for the totals and not for the checks made at each step. It should say both, and mention that each field is tried with the other one empty or valid. The comment about each date adding one confirmation can stand as it is, because the assertions beneath it will finally prove it. The new pairings rest on the panel treating the two fields independently, which is probably so but still has to be confirmed by running the test.

@@ -3,7 +3,9 @@
  * birth date that is too early or in the future, and accepts a well-formed one or fields left
  * empty. The panel is wired to a stub window whose only working member records each confirmation
  * text, so the test counts the warnings shown alongside each result. The assertions run in order
- * on one panel, so each confirmation count includes the warnings from the steps before it.
+ * on one panel: every step checks how many confirmations it adds itself, while the totals compared
+ * in between include the warnings from the steps before. Each field is also checked while the other
+ * one is empty or valid, so that neither check can hide behind the other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
             public void vgaShowChatForm(Contact contact) { }
         }
 
+        /// <summary>
+        /// Runs ValidateInput once and checks that it rejects the input and shows exactly one
+        /// confirmation more than before the call.
+        /// </summary>
+        private static void AssertRejected(PersonalDataPanel panel, WindowAccess window)
+        {
+            int shownBefore = window.Confirmations.Count;
+            Assert.False(panel.ValidateInput());
+            Assert.Equal(shownBefore + 1, window.Confirmations.Count);
+        }
+
+        /// <summary>
+        /// Runs ValidateInput once and checks that it accepts the input without showing any
+        /// further confirmation.
+        /// </summary>
+        private static void AssertAccepted(PersonalDataPanel panel, WindowAccess window)
+        {
+            int shownBefore = window.Confirmations.Count;
+            Assert.True(panel.ValidateInput());
+            Assert.Equal(shownBefore, window.Confirmations.Count);
+        }
+
         [Fact]
         public void ProfileIsSavedOnlyWithAValidEmailAndBirthDate()
         {
@@ -63,26 +87,43 @@
                 // An address whose domain has no dot is rejected, and exactly one confirmation is
                 // shown for it.
                 email.Text = "jan@example";
-                Assert.False(panel.ValidateInput());
+                AssertRejected(panel, window);
                 Assert.Single(window.Confirmations);
 
                 email.Text = "jan.kowalski@example.com";
                 // Each out-of-range date (31 December 1899, then two days from now) is rejected
                 // and adds one confirmation, bringing the total to 3.
                 birthDate.DateTime = new DateTime(1899, 12, 31);
-                Assert.False(panel.ValidateInput());
+                AssertRejected(panel, window);
                 birthDate.DateTime = DateTime.Now.AddDays(2);
-                Assert.False(panel.ValidateInput());
+                AssertRejected(panel, window);
                 Assert.Equal(3, window.Confirmations.Count);
 
                 birthDate.DateTime = new DateTime(1990, 5, 17);
-                Assert.True(panel.ValidateInput());
-                // An empty email and a null birth date are both accepted, and the unchanged count
-                // of 3 shows no warning was added for them.
+                AssertAccepted(panel, window);
+                // A null birth date is accepted next to a valid email, an empty email next to a
+                // valid birth date, and then both together. The unchanged count of 3 shows no
+                // warning was added for them.
+                birthDate.EditValue = null;
+                AssertAccepted(panel, window);
                 email.Text = "";
+                birthDate.DateTime = new DateTime(1990, 5, 17);
+                AssertAccepted(panel, window);
                 birthDate.EditValue = null;
-                Assert.True(panel.ValidateInput());
+                AssertAccepted(panel, window);
                 Assert.Equal(3, window.Confirmations.Count);
+
+                // With the email still empty, an out-of-range birth date is rejected all the same.
+                birthDate.DateTime = new DateTime(1899, 12, 31);
+                AssertRejected(panel, window);
+                birthDate.DateTime = DateTime.Now.AddDays(2);
+                AssertRejected(panel, window);
+
+                // A valid birth date does not make up for a malformed email.
+                email.Text = "jan@example";
+                birthDate.DateTime = new DateTime(1990, 5, 17);
+                AssertRejected(panel, window);
+                Assert.Equal(6, window.Confirmations.Count);
             }
         }
     }
